The folder view's PIDL helpers fail silently or vaguely. A path the shell cannot resolve is still wrapped as a null item ID list and handed on to later shell calls. A failing special-folder lookup throws a generic COM error that does not say which folder was asked for. Both cases should fail at once, with a message that names the path or the folder.

Today `GetIdList` hands the result of `ILCreateFromPath` straight to `new IdList(...)`. `ILCreateFromPath` has no HRESULT and signals failure only by returning a null pointer, for example for a path that does not exist. The comment there admits that nothing is checked. So `GetIdList(@"C:\missing")` currently returns an `IdList` around `IntPtr.Zero`. That value travels into a `ShellItem`, and every later shell call gets a null PIDL. `SHGetPathFromIDList` then probably just returns false, and the path quietly turns into an empty string. The real cause, a path the shell rejected, is lost far from where it happened.

`GetSpecialFolderIdList` does check the HRESULT, but only through `Marshal.ThrowExceptionForHR`. That produces a COMException, or whatever type the HRESULT maps to, with the system's generic text. Nothing in it says whether the desktop, My Computer or the Control Panel failed. The success path also trusts that `pidl` is non-null, yet nothing in these lines guarantees it.

For the path case I throw an `ArgumentException` for the `path` parameter, with the path in the message. The failure comes from the value the caller passed, and no HRESULT exists to wrap. For the special folders I keep the HRESULT but build the exception myself: an `InvalidOperationException` whose message names the folder and shows the HRESULT as eight hex digits. `Marshal.GetExceptionForHR(hr)` becomes the inner exception, so the original COM error is not lost. I considered `new COMException(message, hr)` to keep the outer type. It would drop the mapping `ThrowExceptionForHR` does for codes such as E_OUTOFMEMORY, and nesting keeps that information intact. The outer type does change for callers, who now see `InvalidOperationException` instead of the mapped COM type. I also reject a success result with a null `pidl` with its own message. The three internal getters stay untouched. A small private `DescribeFolder` turns the three CSIDL constants into readable names and falls back to the hex value for anything else.

Examples: `GetIdList(@"C:\missing")` today yields an IdList over `IntPtr.Zero`. Afterwards it throws `ArgumentException` with "The shell could not resolve the path 'C:\missing' to an item ID list." If `SHGetSpecialFolderLocation` returned 0x80004005 for CSIDL_CONTROLS, today's exception carries only the generic E_FAIL text. Afterwards the message reads "The shell could not locate the special folder Control Panel (HRESULT 0x80004005)." and the COM exception sits inside it.

One caller builds shell items from `GetIdList(folder)`, probably only for folders it has just enumerated, so existing folders behave exactly as before. Tests should pin down that an existing directory still yields a usable list, and that a nonexistent path throws `ArgumentException` with `ParamName` "path". For the special-folder helper, `DescribeFolder` should map all three constants plus an unknown value.

@@ -75,18 +75,48 @@
 
         internal static IdList GetIdList(string path)
         {
-            // No HRESULT is checked here, so, unlike the special folders, a failed lookup is not
-            // turned into an exception.
-            return new IdList(ILCreateFromPath(path));
+            // ILCreateFromPath has no HRESULT and reports failure only by returning a null PIDL, for
+            // instance for a path that does not exist; such a result is never wrapped in an IdList.
+            IntPtr pidl = ILCreateFromPath(path);
+            if (pidl == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format("The shell could not resolve the path '{0}' to an item ID list.", path),
+                    "path");
+            }
+            return new IdList(pidl);
         }
 
         private static IdList GetSpecialFolderIdList(int csidl)
         {
             IntPtr pidl;
-            // A failing HRESULT throws before an IdList is created, so the finalizer only ever
-            // sees a pointer the shell returned on success.
-            Marshal.ThrowExceptionForHR(SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl));
+            // A failing HRESULT, or a success that yields no PIDL, throws before an IdList is created,
+            // so the finalizer only ever sees a pointer the shell returned on success. The message
+            // names the folder; the shell's own error stays available as the inner exception.
+            int hr = SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl);
+            if (hr < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The shell could not locate the special folder {0} (HRESULT 0x{1:X8}).", DescribeFolder(csidl), hr),
+                    Marshal.GetExceptionForHR(hr));
+            }
+            if (pidl == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The shell returned no item ID list for the special folder {0}.", DescribeFolder(csidl)));
+            }
             return new IdList(pidl);
+        }
+
+        private static string DescribeFolder(int csidl)
+        {
+            switch (csidl)
+            {
+                case CSIDL_DESKTOP: return "Desktop";
+                case CSIDL_CONTROLS: return "Control Panel";
+                case CSIDL_DRIVES: return "My Computer";
+                default: return "0x" + csidl.ToString("X4");
+            }
         }
     }
 }
